After a wage-type export the caller gets the file and an error log, but no figures. Payroll cannot check the file against the month's expected sum, and cannot tell how much money is missing because people without a valid personnel number were left out. After each run the exporter should offer the number and the sum of the amounts it wrote, and the same two figures for nonzero records held back for lack of a valid number. Zero amounts count in neither. The figures start afresh with every export; file content, error log and progress stay as they are.

ExportToFile decides record by record what reaches the file, and then forgets the decision. A record whose person is already in m_badPersonIds hits a bare continue, and a record that arrives at the last condition is either written with sw.WriteLine or silently falls through. The only result a caller can read back from this is ErrorLog. TelvalixExportProvider appends that text to its own log when it is not empty, so a user may learn that something is wrong with a person, but no running count or sum is kept at either of the two points where records are written or held back.

For a payroll file, that is the information worth having. Control totals are how someone compares an export with the wage run before it is imported elsewhere. The exporter is the right place to produce them, because it alone knows which records passed both the personnel number test and the zero test. A caller that tried to rebuild the figures would have to load the records again and repeat those rules, or parse the written lines, and either would drift as soon as the rules change.

I want four read-only results on the exporter: WrittenCount, WrittenTotal, OmittedCount and OmittedTotal. Putting the sums into ErrorLog is the obvious alternative, but the provider treats a nonempty log as a sign of trouble, so a clean export would suddenly look faulty. Changing the return type of ExportToFile would also work for the existing call, yet ErrorLog already sets the pattern of reading results from the instance after the run, and I prefer to follow it.

The delicate part is that held-back records leave the loop by two routes. Later records of a bad person stop at the Contains check. The record on which the person is first found invalid has already passed that check, so it probably reaches the final condition with Personalnummer null. Counting only at the continue would therefore miss one record per person. I count in both places through one small helper, CountOmitted, and each record can reach only one of them, because the first route ends in continue.

Zero amounts need the same care. The final condition drops them even for people with a valid number, so a zero record of an invalid person would never have been written and is not missing from the file. CountOmitted therefore ignores a Betrag of 0.0. Without that, OmittedCount would overstate what payroll has to chase. At the final condition the additional branch runs only when Personalnummer is null, so a zero amount of a valid person lands in no figure at all.

Take person 7 without a valid number and with amounts 1200.50, 0.0 and 80.25, and person 8 with a valid number and amounts 2000.00 and 150.00. Today the file gets two lines and nothing tells the caller about amounts. With the change the file gets the same two lines, WrittenCount is 2, WrittenTotal is 2150, OmittedCount is 2 and OmittedTotal is 1280.75. If a valid person has 300 and a correction of -300, both lines are written, WrittenCount is 2 and WrittenTotal is 0, which is why a sum without a count would not be enough.

Betrag is compared with 0.0, so it is probably a double, and I keep the sums in double too. Casting to decimal would give tidier cents, but the cast can throw on extreme values, and a statistic must not be able to abort an export. The sums may carry tiny binary residue, so the property comments say they are not rounded and display code should format them. The reset sits beside the new m_errorLog and m_badPersonIds, after LoadData, so all results of a run are renewed together and a second export on the same instance does not add to the first.

A test should pin down the person 7 and person 8 case, especially that the first held-back record is included and the zero one is not. It should also run the export twice on one instance and expect equal figures, and check that an empty month leaves all four at zero. The written lines and ErrorLog should be compared as well, since neither is meant to change.

@@ -45,11 +45,35 @@
 			get { return m_errorLog; }
 		}
 
+		/// <summary>
+		/// Number of records the last ExportToFile call wrote to the file.
+		/// </summary>
+		public int WrittenCount { get; private set; }
+
+		/// <summary>
+		/// Sum of Betrag over the records in WrittenCount, not rounded.
+		/// </summary>
+		public double WrittenTotal { get; private set; }
+
+		/// <summary>
+		/// Number of nonzero records left out for lack of a valid personnel number.
+		/// </summary>
+		public int OmittedCount { get; private set; }
+
+		/// <summary>
+		/// Sum of Betrag over the records in OmittedCount, not rounded.
+		/// </summary>
+		public double OmittedTotal { get; private set; }
+
 		public void ExportToFile(String fileName)
 		{
 			LoadData();
 			m_errorLog = new StringBuilder(256);
 			m_badPersonIds = new HashSet<Int32>();
+			WrittenCount = 0;
+			WrittenTotal = 0.0;
+			OmittedCount = 0;
+			OmittedTotal = 0.0;
 
 			PersonInfo currentPersonInfo = new PersonInfo();
 			using (var sw = new StreamWriter(fileName, false, Encoding.Default)) {
@@ -62,6 +86,7 @@
 					OnExportProgressChanged(null, progress);
 					var personId = lohnartDatensatz.PersonId;
 					if (m_badPersonIds.Contains(personId)) {
+						CountOmitted(lohnartDatensatz);
 						continue;
 					}
 
@@ -84,10 +109,28 @@
 					// Zero amounts are dropped even for persons with a valid number.
 					if (currentPersonInfo.Personalnummer != null && lohnartDatensatz.Betrag != 0.0) {
 						sw.WriteLine(lohnartDatensatz.ToString());
+						WrittenCount++;
+						WrittenTotal += lohnartDatensatz.Betrag;
+					}
+					else if (currentPersonInfo.Personalnummer == null) {
+						// The record that reveals an invalid number gets here, not to the check above.
+						CountOmitted(lohnartDatensatz);
 					}
 				}
 			}
 			OnExportProgressChanged(null, 100);
+		}
+
+		/// <summary>
+		/// Adds a record held back for lack of a valid personnel number to the omitted figures.
+		/// Zero amounts are ignored, since they are never written anyway.
+		/// </summary>
+		private void CountOmitted(LohnartDatensatz lohnartDatensatz)
+		{
+			if (lohnartDatensatz.Betrag != 0.0) {
+				OmittedCount++;
+				OmittedTotal += lohnartDatensatz.Betrag;
+			}
 		}
 
 		private struct PersonInfo
